Several CANopen status descriptions point the person reading them at the wrong fault. An unknown command specifier is described as a COB-ID problem, an out-of-range node ID as a node missing from the network, and an application-defined error only as "General Error." The unexpected server and client specifier texts omit abort from the valid values, do not say the specifier was unexpected, and the client one is labelled SCS. The missing-driver and unsupported-bit-rate texts are garbled. Each description should state the condition its status stands for, with useful guidance. Status names and numeric values must stay as they are.

The status enum carries its user-facing explanation in an ExtendedDescription attribute on each member: a first string that states the fault and, for some members, a second that gives guidance. The number and the name are what code compares. The strings are what a person probably reads when something fails. For a handful of members the string and the member disagree, so the program can detect the right fault and still explain the wrong one.

The clearest case is CANOPEN_CMD_SPEC_UNKNOWN_OR_INVALLD, -13. Its name and its summary comment are both about the command specifier, yet its description is "COB-ID not supported or out-of-range." The COB-ID is the identifier of the CAN frame, while the command specifier sits inside the SDO payload, so these are different layers. The SDO server component returns this status, which means the text can accompany a real SDO failure and send someone off to check identifier configuration that is perfectly fine.

The node ID status has the same kind of fault. The summary says the ID was out of range, and the guidance says it must be from 1 to 127 with zero not allowed, but the headline between them reads "Node ID not found on network". Take node ID 200. Today the headline suggests a device that is absent or powered off, and only the second sentence hints that the number itself is illegal. With the new headline, "Node ID is out of range.", both sentences say the same thing, and the stated range of 1 to 127 explains why 200 is refused.

CANOPEN_ERR_DEFINED_BY_APPL, -12, is vague rather than contradictory. Its name says the error is defined by the application and its guidance points to the application documentation, but the headline is just "General Error." Somebody who sees only the headline has no idea whose error it is. Saying that the error is defined by the application makes the existing guidance follow naturally, so I leave that second sentence as it stands.

The two unexpected-specifier statuses need more care. Both descriptions call the specifier byte "incorrect" and then list valid values, going from 3 straight to 5. Value 4 is the abort transfer specifier in CANopen, in both directions, so the lists are wrong by omission. A person who decodes a response whose specifier is 4 and looks it up here today concludes that the peer sent an illegal value. With 4 listed as abort transfer, the same person learns that the peer cancelled the transfer, which is a very different lead.

The client list has one further slip: it introduces the client command specifier with the abbreviation SCS, which belongs to the server side. In a text whose only job is to tell the two directions apart, that matters. It becomes CCS, and the headlines carry the matching abbreviation too, so each text identifies its own direction even when it is read without the guidance.

I also want these two to be distinguishable from -13. The name CANOPEN_UNEXPECTED_SCS speaks of a specifier that was not expected, which is not the same as one that nobody knows. Calling it merely incorrect and then listing valid values blurs that. The new headlines say the specifier is not the one expected, and a short sentence before the list explains that the response or request does not fit what is in progress. The reader then understands why a value from the list can still be an error. That wording rests on the name, so the places that return the two statuses still have to be checked against it.

For -13 I add guidance where there is none today. The command specifier occupies the upper three bits of the first SDO data byte, and CANopen defines 0 to 6 for SDO transfers. A first byte of 0xE0 has 7 in those bits. If a receiver rejects it with this status, the present text blames the COB-ID, while the new text says where to look in the payload and which values are defined. It also suggests checking that both nodes support the transfer type, since a node may well refuse a block transfer it does not implement.

The last two are wording faults that spoil the meaning. CANOPEN_ERROR_DRIVER, -106, says a "Hardware device drive" was not found, which reads like a disk although the summary is about a driver. CANOPEN_UNSUPPORTED_BITRATE, -108, advises "Please selected bit rate supported by device.", which could be taken as a statement that a supported rate was already selected. Both only need the right words, and the misspelt baud rate in the summary of -108 can read as bit rate, matching its own description.

One alternative is to leave the strings alone and translate statuses wherever they are presented. That would give each status two explanations that can drift apart, when the attribute already sits beside the member it explains. Renaming members is worse: the odd spelling in CANOPEN_CMD_SPEC_UNKNOWN_OR_INVALLD is used by the SDO server, so it stays. Elsewhere the connection code compares a result with CANOPEN_OK, and such comparisons depend only on members and values, which I do not touch.

The visible effect is therefore limited to the text. Anything that matches on the old wording, such as a log filter or a translation table, would notice, and that still has to be checked. The attribute keeps being used with one or two strings, as it is today, and every argument stays a constant expression, because concatenated string literals are allowed in attributes. The summary comments for -2, -3, -12 and -13 move along with the descriptions so that editor help and runtime text agree.

A test can read the attribute through reflection and pin the points that matter. The text for -13 should mention the command specifier and not the COB-ID, and the node ID headline should speak of range. Both specifier lists should contain value 4 as abort transfer, and the client one should say CCS and never SCS. It is also worth asserting the numeric values -2, -3, -12, -13, -106 and -108, so that a later rewording cannot shift them by accident.

@@ -249,29 +249,35 @@
         )]
         CANOPEN_ARG_ERROR = -1,
         /// <summary>
-        /// Server Command Specifier byte in CAN message layer incorrect.
-        /// </summary>
-        [ExtendedDescription(
-            "Server Command Specifier byte in CAN message layer incorrect", 
+        /// Server Command Specifier (SCS) in SDO response is not the one expected.
+        /// </summary>
+        [ExtendedDescription(
+            "Server Command Specifier (SCS) in SDO response is not " +
+            "the one expected.",
+            "The response does not fit the request that is in progress. " +
             "Valid server command specifier (SCS) values include: " +
             "0: upload segment response, " +
             "1: download segment response, " +
             "2: initiate upload response, " +
             "3: initiate download response, " +
+            "4: abort transfer, " +
             "5: block download, " + 
             "6: block upload." 
         )]
         CANOPEN_UNEXPECTED_SCS = -2,             
         /// <summary>
-        /// Client Command Specifier byte in CAN message layer incorrect.
-        /// </summary>
-        [ExtendedDescription( 
-            "Client Command Specifier byte in CAN message layer incorrect", 
-            "Valid client command specifier (SCS) values include: " +
+        /// Client Command Specifier (CCS) in SDO request is not the one expected.
+        /// </summary>
+        [ExtendedDescription(
+            "Client Command Specifier (CCS) in SDO request is not " +
+            "the one expected.",
+            "The request does not fit the transfer that is in progress. " +
+            "Valid client command specifier (CCS) values include: " +
             "0: download segment request, " +
             "1: initiate download request, " +
             "2: initiate upload request, " +
             "3: upload segment request, " +
+            "4: abort transfer, " +
             "5: block upload, " + 
             "6: block download."
         )]
@@ -347,18 +353,22 @@
          )]
         CANOPEN_OUT_OF_MEM = -11,
         /// <summary>
-        /// General Error.
-        /// </summary>
-        [ExtendedDescription( 
-            "General Error." ,
+        /// Error defined by the application.
+        /// </summary>
+        [ExtendedDescription(
+            "Error defined by the application.",
             "See application documentation for more information."
         )]
         CANOPEN_ERR_DEFINED_BY_APPL = -12,
         /// <summary>
-        /// Command specifier byte was out of range.
-        /// </summary>
-        [ExtendedDescription( 
-            "COB-ID not supported or out-of-range."
+        /// Command specifier was unknown or invalid.
+        /// </summary>
+        [ExtendedDescription(
+            "Command specifier unknown or invalid.",
+            "The command specifier is held in the upper three bits " +
+            "of the first SDO data byte. CANopen defines the values " +
+            "0 to 6 for SDO transfers. Please make sure that both " +
+            "nodes support the requested transfer type."
         )]
         CANOPEN_CMD_SPEC_UNKNOWN_OR_INVALLD = -13,
         /// <summary>
@@ -373,7 +383,7 @@
         /// Node Id was out of range.
         /// </summary>
         [ExtendedDescription( 
-            "Node ID not found on network",
+            "Node ID is out of range.",
              "The Node ID must be in the range from 1 to 127, " + 
              "(0 (zero) not allowed)."
         )]
@@ -448,7 +458,7 @@
         /// <summary>
         /// Hardware driver not found on computer.
         /// </summary>
-        [ExtendedDescription("Hardware device drive not " +
+        [ExtendedDescription("Hardware device driver not " +
                                 "found or version conflict.")]
         CANOPEN_ERROR_DRIVER = -106,
         /// <summary>
@@ -457,9 +467,10 @@
         [ExtendedDescription("Request for CAN Interface exceeded internal limit.")]
         CANOPEN_OUT_OF_CAN_INTERFACES = -107,
         /// <summary>
-        /// Unsupported buadrate for the corresponding interface and adapter.
-        /// </summary>
-        [ExtendedDescription("Bit rate unsupported by device.", "Please selected bit rate supported by device.")]
+        /// Unsupported bit rate for the corresponding interface and adapter.
+        /// </summary>
+        [ExtendedDescription("Bit rate unsupported by device.",
+            "Please select a bit rate supported by the device.")]
         CANOPEN_UNSUPPORTED_BITRATE = -108,
 
         /// <summary>
